When a report with an address picture field is laid out in design mode, an empty box does not say why no picture appears. Only a missing AddressID setting produces a text. An unreadable column, a record without an address, an address without a main picture and a document without a link all look the same. In design mode the box should state which of these applies, with the existing "{Keine Adress-ID}" text unchanged. An address without a main picture should also never yield an img. Finished reports should otherwise stay as they are, without any hint text.

The field goes through a chain of steps before it can write an img. It takes the configured column name, reads an address ID from the record, looks up the document marked as main picture, and asks for a link to that document. Each step can come up empty, and every time, except for a missing column name in design mode, the result for the report author is the same: a div with nothing in it.

The only explanation today hangs on the condition that sSRC is empty, sDataField is empty and bDesignModues is set. That covers exactly one cause, the AddressID property not being filled in. As soon as any column name is configured, right or wrong, the condition is false and nothing is written. The closing comment accepts an empty box for the finished report, and I agree with that, but design mode is where the author needs to know what to repair.

The information is lost in two places. The first is the read of the ID, where an empty catch swallows any failure and leaves lAddressID at 0. A column that cannot be read therefore becomes indistinguishable from a column that holds 0. The second is the lookup, where lDocumentID is declared inside the block for lAddressID greater than 0 and is gone by the time the output is written.

There is a related gap in the lookup. glGetDBValue gets 0 as its default, so an address without a main picture gives lDocumentID 0, and that 0 is passed straight on to gsGetDocumentLink. Whether an empty string comes back for document 0 is up to that method, and I would have to check it. If it ever returns something non-empty, the field writes an img pointing at a document that does not exist, and no hint could appear because sSRC is filled. The header comment promises just the div in this case, so the field should decide that itself.

My approach is to keep the chain as it is and remember how far it got. The read moves into a small helper, bReadAddressID, which returns whether it succeeded and hands the ID out. The document ID is declared before the lookup block with the value 0, and the link is only requested when the lookup returned something other than 0. At the output point, sSRC being empty in design mode leads to one method that turns these facts into a text.

I considered setting a hint string at each failing step instead. That spreads the wording over the drawing code and makes the order of precedence harder to see. A single method, sGetMissingPictureHint, with the checks in the order of the chain, is easier to read. It needs only the column name, the read flag and the two IDs, so it can be static and has no influence on the drawing. An enum of states would also work, but four plain values already say everything.

The order of checks matters. The empty column name comes first and returns the same "{Keine Adress-ID}" as now, because with no column configured the read very likely fails as well, and the more basic cause is the useful one. Then comes the failed read, then an ID that is not above 0, then document ID 0. What remains after those is a document for which no link came back. The ID check uses the same boundary as the lookup, so a negative ID is reported as no address rather than as an address without a picture.

Take a field whose AddressID is set to AddrID and a record in which that column holds 4711, an address with no main picture. Under the present lines the lookup gives 0, the link is requested for document 0, and if that link is empty the box stays blank even in design mode, because sDataField is not empty. Under the new lines no link is requested at all, and design mode shows "{Kein Hauptbild zu Adresse 4711}". Outside design mode the box is empty.

Take the same field with a record where AddrID holds 0. Today the lookup is skipped and the box is blank. Afterwards the lookup is still skipped, but design mode shows "{Keine Adresse in Feld AddrID}". If reading AddrID throws, for instance because the column is missing from the query, the text becomes "{Feld AddrID nicht lesbar}", which points the author to the query or the property instead of the data.

One limit remains. I can only tell a failed read from an empty one when something throws. If glCInt or gsGetRecordsetValue quietly turn bad content into 0 or an empty string, the author sees the no-address text. That still names the right column, so I accept it and do not try to second-guess the conversion with checks of my own. The catch stays as broad as it is now, since a drawing field should not bring down the report over one column.

The column name now appears in the output, which it does not in the existing hint. A name containing an ampersand or an angle bracket would not display as typed, so I run it through WebUtility.HtmlEncode from the platform. I write it fully qualified, which avoids another import for one call. The IDs are integers and need no such treatment. The wording stays German and in curly braces to match the text that is already there.

For finished reports the result is meant to be identical apart from the document 0 case. The hint branch is entered only with bDesignModues set, the SSL decision and the link arguments are the same for a found document, and the method still returns true. The test on the document ID is for inequality with 0 and not for being positive, because 0 is the one value that the lookup defines as no match, and I do not want to change what happens for any other ID.

Three comments need attention along the way. The header says that the div is still written without a picture and should mention the design text. The summary on bDraw can carry the same fact in one sentence. The closing comment states that the text appears only when no AddressID field is configured, which stops being true, so it has to describe the new rule.

A test should pin down each text for its cause: empty column name, failing read, ID 0, address without main picture, and document without a link. It should check that with bDesignModues off none of them appears and the div is still there. It should also verify that an address without a main picture never produces an img, whatever the link method answers for 0, and that an address with a main picture draws the same img in both modes. A column name such as A&B is worth one more case, expecting A&amp;B in the markup.

@@ -2,7 +2,8 @@
  * Renders an address's main picture as an img inside a positioned report div. The address ID comes
  * from the current record and is used to look up the image document marked as main picture. A
  * document link built from that document becomes the img source. When no ID or no picture is
- * found, the div is still written, so the field keeps its box.
+ * found, the div is still written, so the field keeps its box. In design mode the empty box
+ * contains a short text that names the step at which the picture got lost.
  */
 using System;
 
@@ -24,7 +25,8 @@
 
         #region overriden classes
                                 /// <summary>
-        /// Aktuelles Feld zeichnen.
+        /// Aktuelles Feld zeichnen. Ohne Bild bleibt die Box leer, nur im Entwurfsmodus steht
+        /// der Grund darin.
         /// </summary>
         /// <param name="osReport">Global String.</param>
         /// <param name="rs">Actual Data</param>
@@ -45,17 +47,11 @@
 
 
             // read id
-            int lAddressID = 0;
+            int lAddressID;
 
-            // Any failure reading or converting the column keeps lAddressID at 0, which skips the
-            // document lookup below.
-            try
-            {
-                lAddressID = DataTypeFunctions.glCInt(SmartReportTools.DataTools.gsGetRecordsetValue(rs, sDataField));
-            }
-            catch
-            {
-            }
+            // Any failure reading or converting the column gives lAddressID 0, which skips the
+            // document lookup below. The flag is kept for the hint in design mode.
+            bool bAddressIDRead = bReadAddressID(rs, sDataField, out lAddressID);
 
             string sImgWidth = oProps.get_sProp("ImgWidth");
             string sImgHeight = oProps.get_sProp("ImgHeight");
@@ -73,6 +69,9 @@
             }
 
 
+            // stays 0 as long as no main picture is found
+            int lDocumentID = 0;
+
             // get url from image.
             if (lAddressID > 0)
             {
@@ -80,14 +79,19 @@
                 string sDBFromDocuments = "tdDocumentReferences DR INNER JOIN tdDocuments D ON D.DocumentID=DR.DocumentID INNER JOIN tsDocumentTypes DT ON DT.DocumentTypeID=D.DocumentType";
                 // Looks for a TypeID 1 reference to this address whose document type is 'Image'
                 // and whose IsMainPicture is -1. Without a match the default 0 is returned.
-                int lDocumentID = dorrador.Sys.Data.DataMethods.glGetDBValue(oClientInfo, $"DR.DocumentID", sDBFromDocuments, $"DR.ReferenceID={lAddressID} AND DR.TypeID=1 AND DT.DocumentType='Image' AND DR.IsMainPicture = -1", 0, dorrador.Sys.Data.PublicEnums.wfEnumDataSources.wfDataSourceData);
-                string sLinkFileName = "";
-                bool bSSL = false;
-                // SSL links are used when the ForceDocumentsSSL option reads "true" in any letter
-                // case, or when the current request already uses SSL.
-                if (StringFunctions.LCase(SysOptions.get_sOption("ForceDocumentsSSL", oClientInfo.sAppName)) == "true" || oClientInfo.bSSLRequest) bSSL = true;
+                lDocumentID = dorrador.Sys.Data.DataMethods.glGetDBValue(oClientInfo, $"DR.DocumentID", sDBFromDocuments, $"DR.ReferenceID={lAddressID} AND DR.TypeID=1 AND DT.DocumentType='Image' AND DR.IsMainPicture = -1", 0, dorrador.Sys.Data.PublicEnums.wfEnumDataSources.wfDataSourceData);
 
-                sSRC = DocDocumentsT.gsGetDocumentLink(oClientInfo, bSSL, lDocumentID, false, "", ref sLinkFileName);
+                // Without a main picture there is no document to link to, so sSRC stays empty.
+                if (lDocumentID != 0)
+                {
+                    string sLinkFileName = "";
+                    bool bSSL = false;
+                    // SSL links are used when the ForceDocumentsSSL option reads "true" in any letter
+                    // case, or when the current request already uses SSL.
+                    if (StringFunctions.LCase(SysOptions.get_sOption("ForceDocumentsSSL", oClientInfo.sAppName)) == "true" || oClientInfo.bSSLRequest) bSSL = true;
+
+                    sSRC = DocDocumentsT.gsGetDocumentLink(oClientInfo, bSSL, lDocumentID, false, "", ref sLinkFileName);
+                }
 
             }
 
@@ -118,13 +122,12 @@
                 osReport.bAppend(">");
                 osReport.bAppend("</img>");
             }
-            else if (string.IsNullOrEmpty(sDataField) && bDesignModues) osReport.bAppend("{Keine Adress-ID}");
+            else if (bDesignModues) osReport.bAppend(sGetMissingPictureHint(sDataField, bAddressIDRead, lAddressID, lDocumentID));
 
 
 
             // The method returns true even without a picture, so a missing image shows as an empty
-            // box. The "{Keine Adress-ID}" text appears only in design mode, and only when no
-            // AddressID field is configured.
+            // box. Only in design mode the box contains a text with the reason.
             osReport.bAppend("</div>");
 
             // ES NICHT KEINEN BILD MIT KEINEN ERROR MELDUNG GEBEN , HIER WIRD EHR DAS BILD FEHLEN VERMISST
@@ -135,5 +138,49 @@
 
 
         #endregion
+
+
+        #region picture helpers
+
+        /// <summary>
+        /// Reads the address ID from the current record.
+        /// </summary>
+        /// <returns>false if the column could not be read or converted, lAddressID is 0 then</returns>
+        private static bool bReadAddressID(Recordset rs, string sDataField, out int lAddressID)
+        {
+            lAddressID = 0;
+
+            try
+            {
+                lAddressID = DataTypeFunctions.glCInt(SmartReportTools.DataTools.gsGetRecordsetValue(rs, sDataField));
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Text for design mode that explains why no picture is drawn. The checks follow the order
+        /// of the lookup, so the first step that failed is the one that is named.
+        /// </summary>
+        private static string sGetMissingPictureHint(string sDataField, bool bAddressIDRead, int lAddressID, int lDocumentID)
+        {
+            // no field configured
+            if (string.IsNullOrEmpty(sDataField)) return "{Keine Adress-ID}";
+
+            // the field name is free text, so it is encoded for display
+            string sFieldText = System.Net.WebUtility.HtmlEncode(sDataField);
+
+            if (!bAddressIDRead) return "{Feld " + sFieldText + " nicht lesbar}";
+            if (lAddressID <= 0) return "{Keine Adresse in Feld " + sFieldText + "}";
+            if (lDocumentID == 0) return "{Kein Hauptbild zu Adresse " + lAddressID + "}";
+
+            // the document exists, but no link was returned for it
+            return "{Kein Link zu Dokument " + lDocumentID + "}";
+        }
+
+        #endregion
     }
 }
